Restoring the saved rounding settings on the estimate panel only works when the saved rows are all breakdown rows or all detail rows. As soon as one breakdown row is among them, the detail rows are looked up as breakdown rows and keep the new setting. The restore also marks every row it finds as updated, even one that already holds its saved values.

Please make the restore handle a mix of breakdown and detail rows, for both the quantity rounding and the rate adjustment code, and leave rows that already match their saved values unmarked.

Both restore methods make one decision for the whole saved set. They ask whether any entry in orijinalHasu has an UchiwakeNo. If one does, every entry goes down the breakdown branch, and if none does, every entry goes down the detail branch. That holds only while a saved set contains a single kind of row, and nothing in these methods enforces it.

The panel does deal with both kinds together. Elsewhere in the program the lower-level change is called with vmHasuChosei.UchiwakeNoList and vmHasuChosei.MeisaiNoList side by side, so one adjustment can carry breakdown and detail numbers at once. A saved set taken from such a selection is probably mixed too, and the restore ought to cope with it and not depend on how the set was gathered.

Take a saved set of two entries, one with UchiwakeNo 10 and one with UchiwakeNo null and MeisaiNo 205. Today the Any test is true, so both entries are searched in UchiwakeList. Entry 10 finds its row and is restored. The other is compared as UCHIWAKE_NO == null, which normally finds nothing, so it is skipped without notice and detail row 205 keeps the setting the user wanted to undo.

There is a worse variant. If UchiwakeList ever holds a row whose UCHIWAKE_NO is null, that comparison matches it, and the rounding kind and digits saved for a detail row land on an unrelated breakdown row. I can't say whether such rows occur, but the lookup should not leave it to chance.

The second weakness is the update mark. Once a row is found, its values are written and UPDATE_CD becomes "U" whether or not anything differs. If breakdown row 10 already has the saved UCHIWAKE_SU_MARUME_KBN and UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN, the restore changes no value yet still flags the row. Probably that sends an unchanged row along with the next save, and it makes a cancelled adjustment look like work.

The natural fix is to let each entry decide its own kind. I replace the outer if and else with two loops over the same saved set: the first takes entries whose UchiwakeNo is not null and searches breakdown rows, the second takes entries whose UchiwakeNo is null and searches detail rows by MeisaiNo. With the example, 10 goes through the first loop and 205 through the second, and both get their values back.

The rule stays the one the methods already use, an UchiwakeNo means a breakdown row, only applied per entry. That matters for an entry carrying both numbers: today its UchiwakeNo sends it to the breakdown side, and it still goes there and nowhere else. I would rather not test MeisaiNo first, because a detail entry might also carry a parent number and changing the precedence would alter sets that restore correctly now.

A single loop with a branch inside would give the same result. I prefer two loops because the methods are already laid out as a breakdown half and a detail half, and the filter at the head of each loop says plainly which entries it owns. The order in which rows are restored may differ from the saved order in a mixed set, but the two loops write to different lists, so no row depends on it.

For the update mark, I compare before writing. The quantity restore has two values per row, so the row is rewritten when either the rounding kind or the decimal digits differ from the saved entry. If only the digits differ, both are still assigned and the row is marked, which is right because the row as a whole has changed. If both agree, nothing is assigned and UPDATE_CD keeps whatever it had.

The rate restore has one value per row: UCHIWAKE_TN_HASU_CHOSEI_CD on the breakdown side and HASU_CHOSEI_CD on the detail side, both compared with TnHasuChoseiCD. The kaiAriFlg condition must survive, so I move it into the filter of each loop. An entry with the flag off is ignored exactly as now, whichever kind of row it describes.

One consequence deserves care. If the changed setting has already been sent to the server and the row in memory then returns to its old value by some other route, the unconditional "U" would push the old value back, while the new comparison would not. I see no sign of such a route in these methods, but how the panel refreshes its rows after an adjustment still has to be checked.

Uniform sets behave as before wherever a value differs. A set of only breakdown entries leaves the second loop empty, a set of only detail entries leaves the first empty, and an empty set does nothing in either method. An entry whose row has gone from the current list is still passed over silently. I am not adding a message for that, since it is a separate question of what the user should see.

The signatures stay private, void and without parameters, so whatever in the panel calls them is unaffected. The comment that describes the all-or-nothing rule becomes false and has to go, as does the one in the rate restore that refers back to it. The description at the top also says the saved values are simply written back, so it should mention both kinds of row and the untouched ones.

A test should pin down the mixed set first: entries 10 and 205 with differing values, both rows restored and both marked "U". Next, a row already equal to its saved entry, with UPDATE_CD unchanged afterwards. Then a quantity row where only the decimal digits differ, to catch a comparison that looks at the rounding kind alone. For the rate code, a mixed set with kaiAriFlg off on one entry should leave that entry's row alone while the other is restored.

@@ -5,7 +5,8 @@
  * user can edit and the active cell is unlocked. The target detail numbers come from the dialog
  * cell's view model. The public ChangeUnderLevelTnRtHasuChoseiAsync overloads end in calls that
  * hand the panel's breakdown and detail data to the view model. The restore methods write the
- * values saved in orijinalHasu back onto the current rows.
+ * values saved in orijinalHasu back onto the current rows, breakdown and detail rows alike, and
+ * leave a row that already holds its saved values untouched.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -97,82 +98,74 @@
         }
     /// <summary>
     /// 数量端数設定を元の値に戻す
+    /// 内訳行と明細行が混在していても、保存値と異なる行だけを戻す
     /// </summary>
     private void restoreSuryoHasu()
         {
-            // If any saved entry has a breakdown number, every entry is treated as a breakdown
-            // row; otherwise every entry is matched to a detail row by MeisaiNo.
-            if (orijinalHasu.Where(x => x.UchiwakeNo != null).Any())
-            {
-                foreach (var item in orijinalHasu)
-                {
-                    //現在のVMの内訳情報を検索
-                    var _uchiwakeInf = this.UchiwakeData.UchiwakeList.Where(x => x.UCHIWAKE_NO == item.UchiwakeNo).FirstOrDefault();
-                    // A saved entry with no matching row in the current list is skipped without
-                    // notice.
-                    if (_uchiwakeInf != null)
-                    {
-                        _uchiwakeInf.UCHIWAKE_SU_MARUME_KBN = item.SuMarume;
-                        _uchiwakeInf.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN = item.SuShosuKeta;
-                        // "U" marks the row as updated after its rounding kind and decimal digits
-                        // are put back.
-                        _uchiwakeInf.UPDATE_CD = "U";
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in orijinalHasu)
-                {
-                    //現在のVMの明細情報を検索
-                    var _meisaiInf = this.MeisaiData.MeisaiList.Where(x => x.MEISAI_NO == item.MeisaiNo).FirstOrDefault();
-                    if (_meisaiInf != null)
-                    {
-                        _meisaiInf.MEISAI_SU_MARUME_KBN = item.SuMarume;
-                        _meisaiInf.MEISAI_SU_MARUME_SHOSU_KETA_KBN = item.SuShosuKeta;
-                        _meisaiInf.UPDATE_CD = "U";
-                    }
+            // Each saved entry decides for itself: one with a breakdown number belongs to a
+            // breakdown row, and the others are matched to a detail row by MeisaiNo below.
+            foreach (var item in orijinalHasu.Where(x => x.UchiwakeNo != null))
+            {
+                //現在のVMの内訳情報を検索
+                var _uchiwakeInf = this.UchiwakeData.UchiwakeList.Where(x => x.UCHIWAKE_NO == item.UchiwakeNo).FirstOrDefault();
+                // A saved entry with no matching row in the current list is skipped without
+                // notice, and so is a row that already holds both saved values.
+                if (_uchiwakeInf != null
+                    && (_uchiwakeInf.UCHIWAKE_SU_MARUME_KBN != item.SuMarume
+                        || _uchiwakeInf.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN != item.SuShosuKeta))
+                {
+                    _uchiwakeInf.UCHIWAKE_SU_MARUME_KBN = item.SuMarume;
+                    _uchiwakeInf.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN = item.SuShosuKeta;
+                    // "U" marks the row as updated after its rounding kind and decimal digits
+                    // are put back.
+                    _uchiwakeInf.UPDATE_CD = "U";
+                }
+            }
+            foreach (var item in orijinalHasu.Where(x => x.UchiwakeNo == null))
+            {
+                //現在のVMの明細情報を検索
+                var _meisaiInf = this.MeisaiData.MeisaiList.Where(x => x.MEISAI_NO == item.MeisaiNo).FirstOrDefault();
+                // Detail rows follow the same rule: only a row that differs is written and marked.
+                if (_meisaiInf != null
+                    && (_meisaiInf.MEISAI_SU_MARUME_KBN != item.SuMarume
+                        || _meisaiInf.MEISAI_SU_MARUME_SHOSU_KETA_KBN != item.SuShosuKeta))
+                {
+                    _meisaiInf.MEISAI_SU_MARUME_KBN = item.SuMarume;
+                    _meisaiInf.MEISAI_SU_MARUME_SHOSU_KETA_KBN = item.SuShosuKeta;
+                    _meisaiInf.UPDATE_CD = "U";
                 }
             }
         }
         /// <summary>
         /// TN_率端数調整コードを元の値に戻す
+        /// 内訳行と明細行が混在していても、保存値と異なる行だけを戻す
         /// </summary>
         private void restoreTankaHasu()
         {
-            // Uses the same breakdown-or-detail rule as restoreSuryoHasu, but only entries whose
+            // Uses the same rule for each entry as restoreSuryoHasu, but only entries whose
             // kaiAriFlg is set are restored.
-            if (orijinalHasu.Where(x => x.UchiwakeNo != null).Any())
-            {
-                foreach (var item in orijinalHasu)
-                {
-                    //現在のVMの内訳情報を検索
-                    if (item.kaiAriFlg)
-                    {
-                        var _uchiwakeInf = this.UchiwakeData.UchiwakeList.Where(x => x.UCHIWAKE_NO == item.UchiwakeNo).FirstOrDefault();
-                        if (_uchiwakeInf != null)
-                        {
-                            _uchiwakeInf.UCHIWAKE_TN_HASU_CHOSEI_CD = item.TnHasuChoseiCD;
-                            _uchiwakeInf.UPDATE_CD = "U";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in orijinalHasu)
-                {
-                    if (item.kaiAriFlg)
-                    {
-                        //現在のVMの明細情報を検索
-                        var _meisaiInf = this.MeisaiData.MeisaiList.Where(x => x.MEISAI_NO == item.MeisaiNo).FirstOrDefault();
-                        if (_meisaiInf != null)
-                        {
-                            // For detail rows the saved code is written to HASU_CHOSEI_CD.
-                            _meisaiInf.HASU_CHOSEI_CD = item.TnHasuChoseiCD;
-                            _meisaiInf.UPDATE_CD = "U";
-                        }
-                    }
+            foreach (var item in orijinalHasu.Where(x => x.UchiwakeNo != null && x.kaiAriFlg))
+            {
+                //現在のVMの内訳情報を検索
+                var _uchiwakeInf = this.UchiwakeData.UchiwakeList.Where(x => x.UCHIWAKE_NO == item.UchiwakeNo).FirstOrDefault();
+                // A row that already holds the saved code is not marked as updated.
+                if (_uchiwakeInf != null
+                    && _uchiwakeInf.UCHIWAKE_TN_HASU_CHOSEI_CD != item.TnHasuChoseiCD)
+                {
+                    _uchiwakeInf.UCHIWAKE_TN_HASU_CHOSEI_CD = item.TnHasuChoseiCD;
+                    _uchiwakeInf.UPDATE_CD = "U";
+                }
+            }
+            foreach (var item in orijinalHasu.Where(x => x.UchiwakeNo == null && x.kaiAriFlg))
+            {
+                //現在のVMの明細情報を検索
+                var _meisaiInf = this.MeisaiData.MeisaiList.Where(x => x.MEISAI_NO == item.MeisaiNo).FirstOrDefault();
+                // For detail rows the saved code is compared with and written to HASU_CHOSEI_CD.
+                if (_meisaiInf != null
+                    && _meisaiInf.HASU_CHOSEI_CD != item.TnHasuChoseiCD)
+                {
+                    _meisaiInf.HASU_CHOSEI_CD = item.TnHasuChoseiCD;
+                    _meisaiInf.UPDATE_CD = "U";
                 }
             }
         }
